The mail tests show that expected messages arrive, but never that nothing else does. When the SMTP setup is broken, the test for failed sends reads only what the two endpoints answer. One of them claims success regardless, so a mail that slipped out anyway would go unnoticed. The test for the employee's mail stops looking once two messages are in, so a late duplicate could pass too. Make the failed-send test prove that neither message reached the mailbox and that sending works again once the server is restored, and make the employee test catch duplicates that arrive shortly afterwards.

The failed-send test posts the body "Hola" to both endpoints and compares the replies. The plain one is expected to say 'Correo Enviado.', and the comment above it admits that this is said even though the send fails. The SL one must start with success:false and carry some text. Those replies are all the test knows. Whether a message left is exactly what the plain reply cannot tell, so the mailbox is the only honest witness, and the test never looks at it.

Looking there needs a way to recognise this test's messages. "Hola" says nothing about who sent it, so I give every body in this test a common prefix holding the user key, and a different ending for each send. If the key were 501, the bodies would be "Aviso de prueba 501 simple", "Aviso de prueba 501 SL" and "Aviso de prueba 501 final". Searching for the prefix finds all three and is stricter than searching for the bare digits, which could also turn up in a header.

Proving an absence by polling is awkward. Asking Recibidos for zero messages returns on the first poll, because any count is at least zero, and that proves very little. Asking for one message that must never come uses up the whole wait and still cannot tell a quiet mailbox from one that receives nothing at all. So I restore the server and send a third message in the same session. Its arrival shows that delivery works, and it has to be the only one with the prefix. It also pins down that the SL endpoint recovers once the configuration is good.

A control message alone leaves a race. Recibidos returns as soon as the count reaches cuantos, so if the control lands first and a stray message lands half a second later, the stray is missed. The same gap affects the employee test: with cuantos at 2, a third message arriving after the first two is never read, and the Single calls pass. I close both with one optional argument, calma, the number of further polls to make once enough messages have matched.

Take cuantos 1 with the control already there on the first poll, i equal to 0. The present condition returns at once with one message. With calma 4, the counter goes through 0, 1, 2 and 3 without matching and the method returns at i equal to 4, about a second later. If a stray lands before the poll at i equal to 2, the present code has already left with one message, while the new code returns two and Assert.Single fails. With calma left at 0, the first poll that reaches the count still returns immediately.

The upper limit needs care. Today the loop gives up at i equal to 20. If that stayed fixed, messages arriving on the last poll would get no quiet period, so the limit becomes 20 plus calma. Messages complete at i equal to 20 are then watched until i equal to 24. When they never arrive, the method still returns what it has, now at 24 for these callers, and the caller's own check fails as before. A fixed sleep before the assertions would be simpler, but it would either come before the expected messages have landed or repeat the waiting that Recibidos already does.

In the employee test I only pass the new argument. The Single calls there already reject two copies of the same text; they merely need to see the late one. I don't add a total count, because that search uses the bare user key and an unrelated message might contain those digits.

The price is about one second in each of the two tests, and the guarantee is bounded: a stray arriving later than that still escapes. I accept that, since a longer pause would slow every run for a remote case. The summary of Recibidos and the opening comment both describe polling that ends when the expected messages arrive, so both have to mention the extra wait. The finally block still restores the server, which matters if an assertion fails before the control is sent.

@@ -2,7 +2,8 @@
  * Exercises the kiosk's mail endpoints from two sides. A supervisor session edits the single SMTP
  * configuration row and the list of HR mail accounts, and an employee session sends mail to those
  * accounts. Sent messages land as .eml files that Correos reads, and Recibidos polls for them
- * until the expected ones arrive. Tests that change the SMTP row call Correos.ConfigurarServidor
+ * until the expected ones arrive, and a little longer where an extra message would be a fault.
+ * Tests that change the SMTP row call Correos.ConfigurarServidor
  * again in a finally block, so later tests send through the local server with SSL off.
  */
 using System;
@@ -109,7 +110,9 @@
 
             // The user key appears in both message texts, so it picks out this test's two mails
             // from the rest in the folder.
-            var recibidos = Recibidos(desde, clave.ToString(), 2);
+            // The four extra polls give a duplicate time to land, so the Single calls below
+            // would catch it.
+            var recibidos = Recibidos(desde, clave.ToString(), 2, 4);
             string constancia = recibidos.Single(m => m.Contains("Solicito mi constancia"));
             Assert.Contains("rh7@empresa.mx", constancia);
             Assert.Contains("nominas7@empresa.mx", constancia);
@@ -126,6 +129,10 @@
         public void SoloLaVarianteSLInformaQueElCorreoNoSalio()
         {
             int clave = SupervisionApoyo.NuevoUsuario("MARTA FALLA SIETE", "pass7");
+            // Every message of this test starts with this text, so the mailbox can be searched
+            // for the ones that should not be there.
+            string aviso = "Aviso de prueba " + clave;
+            DateTime desde = DateTime.Now;
             try
             {
                 Correos.ConfigurarServidor();
@@ -135,11 +142,20 @@
                 {
                     // The plain endpoint reports success even though the send fails.
                     Assert.Equal("{success:true,mensaje:'Correo Enviado.'}", kiosko.Post("Home/EnviarCorreoElectronico",
-                        "CorreosPara", Kiosko.B64("rh7@empresa.mx"), "MensajeCorreo", Kiosko.B64("Hola")));
-                    string sl = kiosko.Post("Home/EnviarCorreoElectronicoSL", "CorreosPara", Kiosko.B64("rh7@empresa.mx"), "MensajeCorreo", Kiosko.B64("Hola"));
+                        "CorreosPara", Kiosko.B64("rh7@empresa.mx"), "MensajeCorreo", Kiosko.B64(aviso + " simple")));
+                    string sl = kiosko.Post("Home/EnviarCorreoElectronicoSL", "CorreosPara", Kiosko.B64("rh7@empresa.mx"), "MensajeCorreo", Kiosko.B64(aviso + " SL"));
                     // The SL endpoint reports failure and carries a non-empty error text.
                     Assert.StartsWith("{success:false,message:'", sl);
                     Assert.NotEqual("{success:false,message:''}", sl);
+
+                    // With the server restored the same session sends again. That message shows
+                    // that the mailbox is receiving, so the absence of the other two means
+                    // something.
+                    Correos.ConfigurarServidor();
+                    Assert.Equal("{success:true,message:'Correo Enviado.'}", kiosko.Post("Home/EnviarCorreoElectronicoSL",
+                        "CorreosPara", Kiosko.B64("rh7@empresa.mx"), "MensajeCorreo", Kiosko.B64(aviso + " final")));
+                    string unico = Assert.Single(Recibidos(desde, aviso, 1, 4));
+                    Assert.Contains(aviso + " final", unico);
                 }
             }
             finally
@@ -151,16 +167,22 @@
         /// <summary>
         /// Polls up to 21 times, 250 ms apart (about five seconds). It returns whatever matched
         /// even when fewer than cuantos arrived, so the caller's Single or count check is what
-        /// fails.
+        /// fails. Once cuantos have arrived it polls calma more times, so a message that should
+        /// not exist has time to land and is returned with the rest. The limit grows by calma
+        /// too, so messages that arrive late still get their quiet period.
         /// </summary>
-        private static System.Collections.Generic.List<string> Recibidos(DateTime desde, string texto, int cuantos)
-        {
+        private static System.Collections.Generic.List<string> Recibidos(DateTime desde, string texto, int cuantos, int calma = 0)
+        {
+            // Polls already made with enough messages in.
+            int completas = 0;
             for (int i = 0; ; i++)
             {
                 // Bodies are decoded before matching, because a base64 body would hide the user
                 // key.
                 var mios = Correos.RecibidosDesde(desde).Select(Legible).Where(m => m.Contains(texto)).ToList();
-                if (mios.Count >= cuantos || i == 20)
+                if (i == 20 + calma)
+                    return mios;
+                if (mios.Count >= cuantos && completas++ == calma)
                     return mios;
                 Thread.Sleep(250);
             }
